When the user switches product while a SAML request for the previous product is still on its way, the late answer is handled as if it belonged to the new one. It can replace the new product's request on screen, or put the page into the error state although the new request succeeded. A retry still waiting out its delay also goes ahead after the switch and fetches a second time. After a product switch, only requests made for that switch should affect the page. Without a switch, loading and retrying must behave as they do today.

SwitchToProduct stores the chosen product and calls FirstInit again, but nothing tells the earlier service call that it has lost its purpose. Each call made in FirstInit sends its success to BindData and its failures to OnRequestFailed, whichever product it was started for. The handlers keep no link to the moment the call began, so the page ends up with whichever answer arrives last. On a slow connection that need not be the answer for the product the user has just picked.

Take products A and B. FirstInit starts a call for A, the user switches to B, and a second call starts. B's answer arrives first and is bound, then A's answer arrives. Under the present lines the second BindData runs with A's response, so the page offers a request for A while Product is B. If A's call fails instead, OnRequestFailed runs, and by the rule in the header comment PortalState goes to Error although B has loaded properly. With the new lines A's call has captured a count of 0, the switch has moved the count to 1, and both outcomes are dropped.

RetryInit has the same weakness and one more of its own. It waits 1000 before it creates the call, and the start action reads Product only when it runs. If a retry is requested at 0 and the user switches to B at 400, the switch fetches for B at once and the retry fetches for B again at 1000, sending its result through RePopulate. A failure there also asks the view to reload, all on behalf of a load the user has already left. Under the new lines the delayed callback compares its captured 0 with the current 1 and returns before creating a call.

I want to recognise staleness by a number that changes with every switch, not by comparing products. Comparing Product with a captured value looks shorter, but going from A to B and back to A would make the very first answer look current again, and it could still overwrite the newer one. It would also rest on how LTProduct defines equality, which I would have to check. A plain counter raised in SwitchToProduct has neither problem. It has to go up before FirstInit is called, because FirstInit captures it.

I also consider numbering every request, so that only the newest one counts. That would go further than the need: a retry asked for while a first load is pending would then discard that load's answer, which today is bound. Counting switches only keeps the sequence of loads and retries within one product as it is, because the captured number and the current one stay equal and every handler runs as before.

The check belongs around the handlers and not inside BindData. BindData is an override with a fixed signature and has no idea which call it serves, and the retry goes through RePopulate anyway. So one small helper takes the captured number and the work to do. It comes in two forms, because BindData returns a bool while the failure handlers return nothing. For a dropped success I return true: the answer did arrive and there is nothing left to do with it, and false could probably be read by the service call as a failed bind.

The constructor keeps its shape, so AppRouter, which builds the page from a request and a SamlWebAuthFragment, is unaffected. The helper needs Func and Action, hence the System import. The header comment says that any failure leads to Error, which stops being true for outdated answers, so it has to mention them. The callbacks probably all arrive on the UI thread, in which case a plain int is enough. One thing still to check is whether the view shows a refresh indicator that only RePopulate clears, since a dropped retry no longer reaches it.

A test should hold back A's answer, switch to B, deliver B and then A, and assert that only B's response is bound and the state stays Ready. The same order with A failing should also leave Ready in place. A third case should switch during the retry delay and expect a single fetch for B, and a fourth should retry without any switch and expect RePopulate to run as it does now.

@@ -4,8 +4,11 @@
  * PortalState becomes Ready on success and Error on any failure, including business errors
  * reported after authorization. Every handler that reaches the view checks VC for null first,
  * except TryAuthorization and CancelAuth.
+ * Answers to requests started before the latest product switch are ignored: they change neither
+ * PortalState nor the view.
  */
 using core2;
+using System;
 using System.Linq;
 
 internal partial class SamlAuthorizationPage : SamlAuthorizationBase, ISamlAuthorizationPresenter, IProductSwitchPresenter, ISubtitledView, IScreen, IInternetServiceBound, IDataBound, IModalSmall
@@ -18,6 +21,9 @@
     public const int StepRetry = 3;
 
     private AuthenticationFlow tFlow;
+
+    // Number of product switches so far. A request remembers the value it was started under.
+    private int tSwitchCount;
 
     private AuthenticationFlow Flow
     {
@@ -39,11 +45,12 @@
 
     public override void FirstInit()
     {
+        int switchCount = tSwitchCount;
         CreateServiceCall<wsRequest, SGSAMLRequest>()
             .SetStartAction((context, handler) => Flow.getSAMLRequest(handler, Product))
-            .SetSuccessHandler((input, response) => BindData(input, response))
-            .SetErrorHandler(message => OnRequestFailed(null), false)
-            .SetBusinessErrorsHandler(OnRequestFailed)
+            .SetSuccessHandler((input, response) => RunUnlessSwitched(switchCount, () => BindData(input, response)))
+            .SetErrorHandler(message => RunUnlessSwitched(switchCount, () => OnRequestFailed(null)), false)
+            .SetBusinessErrorsHandler(errors => RunUnlessSwitched(switchCount, () => OnRequestFailed(errors)))
             .Start(StepFirstInit);
     }
 
@@ -51,13 +58,16 @@
     {
         // The refetch runs after a delay of 1000. Its success goes to RePopulate rather than
         // BindData, and a failure also asks the view to reload.
+        int switchCount = tSwitchCount;
         smobile.ApiUrls.DelayedExecution(1000, () =>
         {
+            // A product switch during the delay has already fetched a request of its own.
+            if (switchCount != tSwitchCount) return;
             CreateServiceCall<wsRequest, SGSAMLRequest>()
             .SetStartAction((context, handler) => Flow.getSAMLRequest(handler, Product))
-            .SetSuccessHandler(RePopulate)
-            .SetErrorHandler(message => OnRetryFailed(null), false)
-            .SetBusinessErrorsHandler(OnRetryFailed)
+            .SetSuccessHandler((input, response) => RunUnlessSwitched(switchCount, () => RePopulate(input, response)))
+            .SetErrorHandler(message => RunUnlessSwitched(switchCount, () => OnRetryFailed(null)), false)
+            .SetBusinessErrorsHandler(errors => RunUnlessSwitched(switchCount, () => OnRetryFailed(errors)))
             .Start(StepRetry);
         });
     }
@@ -68,9 +78,28 @@
     public override void SwitchToProduct(LTProduct pDorteLioProduct)
     {
         Product = pDorteLioProduct;
+        // Raised before FirstInit, so that only requests started earlier become outdated.
+        tSwitchCount++;
         // FirstInit is rerun so the request matches the new product.
         FirstInit();
     }
+
+    /// <summary>
+    /// Runs the handler only if no product switch has happened since pSwitchCount was read.
+    /// </summary>
+    private void RunUnlessSwitched(int pSwitchCount, Action pHandler)
+    {
+        if (pSwitchCount != tSwitchCount) return;
+        pHandler();
+    }
+
+    private bool RunUnlessSwitched(int pSwitchCount, Func<bool> pHandler)
+    {
+        // An outdated answer counts as handled.
+        if (pSwitchCount != tSwitchCount) return true;
+        return pHandler();
+    }
+
     public override bool BindData(wsRequest pRequest, SGSAMLRequest pResponse)
     {
         PortalState = PortalState.Ready;
